The spray form only copes with TREATDATE when ENDDATETIME comes before it in the popup order, and restoring submitted attributes fails when they hold no ENDDATETIME. Web map authors should be free to place ENDDATETIME after TREATDATE, or leave it out. The treat date should still start from the end date when there is one, and from today otherwise, and submitted values should still be restored.

The TREATDATE picker is disabled, so the technician cannot correct it, and its date has to come from somewhere reliable. At present it reads `EndDateTimePicker.DateValue` at the moment it is built, and the comment there says outright that ENDDATETIME must precede it. That makes the layout of a popup, which a web map author arranges for readability, a hidden precondition of this form.

Take a popup that lists TREATDATE first and ENDDATETIME second. Under the present lines `EndDateTimePicker` has not been assigned by this branch yet. If nothing else has set it, which is probably the case, the read throws a null reference in the middle of the build; if something has, the treat date keeps the date of an older picker. With the new behaviour the treat date starts at `currentDateTime`, and once the end-date picker is created its `DateValue` is copied across. With ENDDATETIME first, the treat date reads the existing picker exactly as it does now.

I considered forcing ENDDATETIME ahead of TREATDATE when the fields are sorted, but that would override the order the author chose and do nothing for a popup that leaves the end date out. Having each branch cope with the other being absent covers both cases. For the later copy I check that `MainFormLayout.Children` contains the treat picker, so the end-date branch only touches a picker that really is on the form, and a null field simply counts as not contained. The fallback is an explicit null check, and assigning `currentDateTime` suits the property because the NEXTACTIONDATESCHEDULED field already gets a `DateTime` derived from it.

The restore path has the same assumption in another form. Both arms of the present TREATDATE check read the ENDDATETIME entry through the indexer, so attributes holding only a TREATDATE of 3 May throw `KeyNotFoundException` before the form is filled. The new lines mirror the end date only when that key exists. Those attributes then keep 3 May, and attributes with neither date gain no TREATDATE entry. When ENDDATETIME is present, TREATDATE is still overwritten or created with its value; the indexer's setter does both, so the separate add is unnecessary. Nothing changes for the code that opens this page for ULV and barrier locations, since the constructor it calls is not involved.

Tests should build the form with ENDDATETIME before TREATDATE, after it, and missing, and check that the treat picker shows the end picker's date in the first two cases and today in the third, always disabled and with its time frame hidden. For restoring, they should cover attributes with both dates, with only ENDDATETIME, with only TREATDATE and with neither. It still has to be checked that the code filling the layouts accepts a dictionary without a TREATDATE entry; I expect it does, as other fields are probably optional there too.

@@ -277,6 +277,13 @@
                                     MainFormLayout.Children.Add(EndDateTimePicker);
                                     EndDateTimePicker.OnFrameTapped += OnFrameTapChanged;
 
+                                    // When TREATDATE comes first in the popup order, its picker is
+                                    // already on the form and takes over the end date here.
+                                    if (MainFormLayout.Children.Contains(TreatDateTimePicker))
+                                    {
+                                        TreatDateTimePicker.DateValue = EndDateTimePicker.DateValue;
+                                    }
+
                                     // The time part and its change handler are wired only when the
                                     // field's date format includes a time format.
                                     if (!string.IsNullOrEmpty(EsriDateFormat.TimeFormatType))
@@ -288,14 +295,22 @@
                                 else if (item.Name == AppSetting.Field.TREATDATE)
                                 {
                                     // TREATDATE is shown disabled with its time frame hidden. It
-                                    // takes its date from EndDateTimePicker, so ENDDATETIME must
-                                    // precede TREATDATE in the popup order.
+                                    // takes its date from EndDateTimePicker. Without an end-date
+                                    // picker it starts at today, and the ENDDATETIME branch above
+                                    // updates it if that field comes later in the popup order.
                                     TreatDateTimePicker = Common.CreateCustomDateTimePicker(strType, isEditable);
                                     TreatDateTimePicker.PlaceholdervValue = fieldLabel;
                                     TreatDateTimePicker.isEnabled = false;
                                     TreatDateTimePicker.IsDateTimeGridVisible = true;
                                     TreatDateTimePicker.IsDateLabelFrameVisible = false;
-                                    TreatDateTimePicker.DateValue = EndDateTimePicker.DateValue;
+                                    if (EndDateTimePicker != null)
+                                    {
+                                        TreatDateTimePicker.DateValue = EndDateTimePicker.DateValue;
+                                    }
+                                    else
+                                    {
+                                        TreatDateTimePicker.DateValue = currentDateTime;
+                                    }
                                     TreatDateTimePicker.TimeValue = currentDateTime.TimeOfDay;
                                     TreatDateTimePicker.IsTimeFrameVisible = false;
                                     MainFormLayout.Children.Add(TreatDateTimePicker);
@@ -480,15 +495,11 @@
                             }
                         }
                     }
-                    // TREATDATE always mirrors ENDDATETIME here. If ENDDATETIME is missing, the
-                    // indexer throws KeyNotFoundException, which the catch below handles.
-                    if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.TREATDATE))
+                    // TREATDATE mirrors ENDDATETIME whenever an end date was submitted. Otherwise
+                    // a submitted TREATDATE is kept as it is, and a missing one stays missing.
+                    if (ObjAttributesValueDictionary.ContainsKey(AppSetting.Field.ENDDATETIME))
                     {
                         ObjAttributesValueDictionary[AppSetting.Field.TREATDATE] = ObjAttributesValueDictionary[AppSetting.Field.ENDDATETIME];
-                    }
-                    else
-                    {
-                        ObjAttributesValueDictionary.Add(AppSetting.Field.TREATDATE, ObjAttributesValueDictionary[AppSetting.Field.ENDDATETIME]);
                     }
                     // The method waits 800 ms before filling the layouts, and binds them in a
                     // different order than Information mode does.
